When the WebApi answers a document lookup with an error status, the document client treats the error body as the answer. A failed request for a new, next or previous key hands back error text as the key, and a failed document or list lookup can come back as an object with nothing in it.

Lookups for documents, attachment lists, connections, available links, setter metadata, keys and move links should raise HttpRequestException, saying what failed and why. A single document that is not found should be null, as a timed-out one already is. Id lookups and calls reporting an operation's outcome stay unchanged.

The lookups here all have the same shape: set the token, send a GET, read the body, return it. None of them looks at the status code in between. GetDocumentsAsync even says so in its comment, noting that the paged result is deserialized from the body without checking the status. The client therefore assumes that whatever the server writes is an answer, including when the server is saying it has none.

The text lookups show the problem most sharply. GetNewAcKey returns ReadAsStringAsync directly, so every body is a valid result. Suppose the server replies 500 with the body {"Message":"An error has occurred."}. Under the present lines the caller receives that exact string as the new key. It is neither null nor empty, so an ordinary check on the string passes, and the text can travel on into a document. GetNextAcKey, GetPrevAcKey and AddMoveLink read their bodies in the same way.

The typed lookups fail more quietly. ReadAsAsync ignores the status and only cares whether a formatter can read the content. A JSON error object read as a PaDocument most likely gives an instance whose members all hold their defaults, because the error's property names probably match nothing on it. The caller sees a document with no data instead of a failure. If the error page is HTML, ReadAsAsync throws about the media type instead, which says nothing about the real cause.

What I want is for a failed status to become an exception at the point where the client still knows the URL, the status and the body. HttpRequestException is the natural type: HttpClient already raises it when the connection itself fails, so a caller prepared for an unreachable server is also prepared for one that refuses. A custom exception type would carry the status as a property, but it would be a new public type for callers to learn, and I see no need for it yet.

EnsureSuccessStatusCode would be the shortest route, and I considered it. Its message gives the status but not the server's explanation, and today that explanation does at least reach the caller, if in the wrong place. I don't want to make the failure loud and lose the reason for it, so I read the body and put it in the message together with the URL. An HTML error page can run to many kilobytes, so I keep only the first 500 characters and mark the cut with three dots.

The two single-document lookups need one distinction more. They already return null when the request is cancelled or times out, so their callers have to cope with null. A 404 for one particular key or id is an ordinary result, meaning there is no such document, and throwing for it would be heavy-handed. I map NotFound to null there, before the general check. Every other failure status throws.

With values: GetDocumentByIdAsync called with acKey "X1", answered 404 with {"Message":"No such document"}, presently yields a PaDocument that is probably blank. Under the new lines it yields null. The same call answered 401 presently yields the same kind of blank document, and afterwards throws an HttpRequestException whose message contains 401 and the server's text. The second case matters most in practice, because an expired token should not look like an empty document.

For the lists I don't give 404 a special meaning. An attachment, connection or link list that exists but has no entries should arrive as a successful response with an empty array, and then nothing changes. It still has to be checked that the server doesn't answer 404 for a document without connections; if it did, GetDocumentConnections would now throw where it used to return null or fail to parse. Quietly turning 404 into an empty list would hide a wrong route, so I prefer the exception.

The check belongs in one place and not copied into each method. I add a small set of private members next to the constructor: one lookup that deserializes, one that returns text, one for a single document, and the status check they share. SetToken stays in each public method, immediately before the send, because the header comment describes that as the path every call follows. Each method then only states its route and its result type.

Taking the URL as a parameter, and not the finished response, lets the helpers name the requested address in the failure message without consulting the response's own request, which may differ after a redirect. It also lets the single-document helper wrap the send itself in the try block, which is where the cancellation comes from. SetToken moves outside that try; it prepares the client for the request and is not the source of the timeout the catch is there for.

Several calls I leave alone on purpose. Calls that create, send or print answer with a type that reports the outcome of the operation, and the server may well send such a body with an error status so that its details can be shown; throwing there could discard a message the user needs. The id lookups already have a signal of their own for an unusable answer. The header comment should say which calls check the status, since its present summary of results would otherwise be incomplete.

The public signatures have to stay exactly as they are. The back office container registers this class against IPantheonApiDocumentClient, so callers probably reach it only through the interface, and a new public method here would be out of their reach anyway. Changing the existing methods on the inside brings the better behaviour to every caller at once, and the container registration still compiles and resolves as before.

Successful responses must give what they give now. The URLs are built from the same expressions, including the GenerateProperties suffix and the "True" or "False" final segment of the connections route. The text lookups still return the body with any quotes or whitespace intact, and a typed body still goes through ReadAsAsync. The one thing a caller could notice is the handling of failures. Code that compares a returned key with a known error text would stop matching, though I think such code is unlikely and it would be relying on the fault.

Tests should use a stub message handler, if the base client allows one to be supplied, which still has to be checked. I would pin down that a 200 with the body "25-010-000001" returns that text from GetNewAcKey, while a 500 throws with the status and body in the message. For a single document, 404 and a cancelled request give null and 401 throws. One more case should send a failure body of 501 characters and expect 500 of them followed by the dots, and a body of exactly 500 should appear whole.

@@ -3,7 +3,9 @@
  * take the caller's access token along with route or body values. Every method follows the same
  * path: SetToken, build a URL from ApiUrl plus a route, send it with GET, POST or DELETE, then
  * turn the response into a result. That result is either the body deserialized through
- * ReadAsAsync, the raw body text, or just IsSuccessStatusCode. Because each call sets its own
+ * ReadAsAsync, the raw body text, or just IsSuccessStatusCode. The lookups for documents, lists,
+ * links, metadata and keys check the status first and throw HttpRequestException on a failure,
+ * except that a single document that is not found is null. Because each call sets its own
  * token immediately before its request, no method depends on a token or on call order from an
  * earlier call.
  */
@@ -30,57 +32,89 @@
 		{
 		}
 
-		public async Task<PagedResult<PaDocument>> GetDocumentsAsync(string token, DocumentsListRequest data)
-		{
-			SetToken(token);
-			// The request object is turned into a suffix by PropertyHelper.GenerateProperties and
-			// appended straight after "/Document/Get". The paged result is then deserialized from
-			// the body without checking the status code.
-			var response = await GetAsync(ApiUrl + "/Document/Get" + PropertyHelper.GenerateProperties(data));
-			var docs = await response.Content.ReadAsAsync<PagedResult<PaDocument>>();
-			return docs;
-		}
-
-		public async Task<PaDocument> GetDocumentByIdAsync(string token, string acKey)
-		{
-			// Only these two lookups catch TaskCanceledException, which HttpClient raises on
-			// timeout or cancellation. Callers therefore get null in that case, while other
-			// failures still propagate.
+		// Longest part of a failure body that is copied into an exception message.
+		private const int MaxFailureBodyLength = 500;
+
+		// Sends a GET and deserializes the body, but only once the status says that the body is an
+		// answer and not an error.
+		private async Task<T> GetLookupAsync<T>(string url)
+		{
+			var response = await GetAsync(url);
+			await ThrowIfLookupFailedAsync(response, url);
+			return await response.Content.ReadAsAsync<T>();
+		}
+
+		// Same as GetLookupAsync, for the endpoints whose answer is the raw body text.
+		private async Task<string> GetLookupTextAsync(string url)
+		{
+			var response = await GetAsync(url);
+			await ThrowIfLookupFailedAsync(response, url);
+			return await response.Content.ReadAsStringAsync();
+		}
+
+		// Looks up one document. Callers get null when the WebApi answers 404, and also on
+		// TaskCanceledException, which HttpClient raises on timeout or cancellation. Other failures
+		// propagate.
+		private async Task<PaDocument> GetSingleDocumentAsync(string url)
+		{
 			try
 			{
-				SetToken(token);
-				var response = await GetAsync($"{ApiUrl}/Document/GetById/{acKey}");
-				var doc = await response.Content.ReadAsAsync<PaDocument>();
-				return doc;
+				var response = await GetAsync(url);
+				if (response.StatusCode == HttpStatusCode.NotFound)
+				{
+					return null;
+				}
+
+				await ThrowIfLookupFailedAsync(response, url);
+				return await response.Content.ReadAsAsync<PaDocument>();
 			}
 			catch (TaskCanceledException)
 			{
 				return null;
 			}
-
+		}
+
+		private static async Task ThrowIfLookupFailedAsync(HttpResponseMessage response, string url)
+		{
+			if (response.IsSuccessStatusCode)
+			{
+				return;
+			}
+
+			// The body usually holds the server's explanation, but it can also be a whole HTML page.
+			var body = await response.Content.ReadAsStringAsync();
+			if (body.Length > MaxFailureBodyLength)
+			{
+				body = body.Substring(0, MaxFailureBodyLength) + "...";
+			}
+
+			throw new HttpRequestException($"Document lookup {url} failed with {(int)response.StatusCode} {response.ReasonPhrase}: {body}");
+		}
+
+		public async Task<PagedResult<PaDocument>> GetDocumentsAsync(string token, DocumentsListRequest data)
+		{
+			SetToken(token);
+			// The request object is turned into a suffix by PropertyHelper.GenerateProperties and
+			// appended straight after "/Document/Get".
+			return await GetLookupAsync<PagedResult<PaDocument>>(ApiUrl + "/Document/Get" + PropertyHelper.GenerateProperties(data));
+		}
+
+		public async Task<PaDocument> GetDocumentByIdAsync(string token, string acKey)
+		{
+			SetToken(token);
+			return await GetSingleDocumentAsync($"{ApiUrl}/Document/GetById/{acKey}");
 		}
 
 		public async Task<PaDocument> GetDocumentByQIdAsync(string token, int qId)
 		{
-			try
-			{
-				SetToken(token);
-				var response = await GetAsync($"{ApiUrl}/CaseDocuments/GetByQId/{qId}");
-				var doc = await response.Content.ReadAsAsync<PaDocument>();
-				return doc;
-			}
-			catch (TaskCanceledException)
-			{
-				return null;
-			}
+			SetToken(token);
+			return await GetSingleDocumentAsync($"{ApiUrl}/CaseDocuments/GetByQId/{qId}");
 		}
 
 		public async Task<List<PaFile>> GetAttachmentsForDocumentAsync(string token, int qid)
 		{
 			SetToken(token);
-			var response = await GetAsync($"{ApiUrl}/v2/documentation/document-attachment/list/{qid}");
-			var attachments = await response.Content.ReadAsAsync<List<PaFile>>();
-			return attachments;
+			return await GetLookupAsync<List<PaFile>>($"{ApiUrl}/v2/documentation/document-attachment/list/{qid}");
 		}
 
 		public async Task ConfirmDocuments(string token, DocumentsConfirmRequest ids)
@@ -150,12 +184,10 @@
 		public async Task<string> GetNewAcKey(string token)
 		{
 			SetToken(token);
-			var response = await GetAsync(ApiUrl + "/Document/GetNewAcKey");
-			// The body text is returned as-is with no JSON decoding, so any quotes or whitespace
-			// the server writes stay in the key.
-			var searchResult = await response.Content.ReadAsStringAsync();
-
-			return searchResult;
+			// On success the body text is returned as-is with no JSON decoding, so any quotes or
+			// whitespace the server writes stay in the key. A failure throws, so error text never
+			// passes for a key.
+			return await GetLookupTextAsync(ApiUrl + "/Document/GetNewAcKey");
 		}
 
 		public async Task<AttachmentDownloadResponse> GetAttachmentByteAsync(string token, AttachmentDownloadViewModel data)
@@ -191,10 +223,7 @@
 		{
 			SetToken(token);
 			// The returned string is the raw response text, exactly as with GetNewAcKey.
-			var response = await GetAsync(ApiUrl + "/Document/AddMoveLink/" + acKey);
-			var searchResult = await response.Content.ReadAsStringAsync();
-
-			return searchResult;
+			return await GetLookupTextAsync(ApiUrl + "/Document/AddMoveLink/" + acKey);
 		}
 
 		public async Task<PaDocumentCreateResult> SendEInvoice(string token, SendEInvoiceRequest data)
@@ -221,9 +250,7 @@
 			SetToken(token);
 			// With the default searchByLnkKey, the final segment is "False". Passing true changes
 			// it to "True", which tells the endpoint which key to match acKey against.
-			var response = await GetAsync($"{ApiUrl}/v2/documentation/document-connection/document-connections/{acKey}/{searchByLnkKey}");
-			var data = await response.Content.ReadAsAsync<List<DocumentConnection>>();
-			return data;
+			return await GetLookupAsync<List<DocumentConnection>>($"{ApiUrl}/v2/documentation/document-connection/document-connections/{acKey}/{searchByLnkKey}");
 		}
 
 		public async Task<bool> AddDocumentConnections(string token, AddDocumentConnection doc)
@@ -246,9 +273,7 @@
 		{
 			SetToken(token);
 			// The filter becomes the last path segment exactly as given.
-			var response = await GetAsync(ApiUrl + "/v2/documentation/document-connection/available-document-links/" + filter);
-			var data = await response.Content.ReadAsAsync<List<DocumentToLink>>();
-			return data;
+			return await GetLookupAsync<List<DocumentToLink>>(ApiUrl + "/v2/documentation/document-connection/available-document-links/" + filter);
 		}
 
 		public async Task<bool> CreateDocumentAndAddConnection(string token, CreateDocumentAndConnection data)
@@ -294,19 +319,13 @@
 			SetToken(token);
 			// acKey and docType become two path segments, and the answer is raw text, just as with
 			// GetNewAcKey.
-			var response = await GetAsync(ApiUrl + "/Document/Next/" + acKey + "/" + docType);
-			var data = await response.Content.ReadAsStringAsync();
-
-			return data;
+			return await GetLookupTextAsync(ApiUrl + "/Document/Next/" + acKey + "/" + docType);
 		}
 
 		public async Task<string> GetPrevAcKey(string token, string acKey, string docType)
 		{
 			SetToken(token);
-			var response = await GetAsync(ApiUrl + "/Document/Prev/" + acKey + "/" + docType);
-			var data = await response.Content.ReadAsStringAsync();
-
-			return data;
+			return await GetLookupTextAsync(ApiUrl + "/Document/Prev/" + acKey + "/" + docType);
 		}
 
 		public async Task<int> GetNextId(string token, string acKey, string docType)
@@ -343,10 +362,7 @@
 				setterType,
 				find
 			};
-			var response = await GetAsync(ApiUrl + "/v2/documentation/document/meta-data-setter-lookup" + PropertyHelper.GenerateProperties(properties));
-			var searchResult = await response.Content.ReadAsAsync<DocumentMetaDataLookupResult>();
-
-			return searchResult;
+			return await GetLookupAsync<DocumentMetaDataLookupResult>(ApiUrl + "/v2/documentation/document/meta-data-setter-lookup" + PropertyHelper.GenerateProperties(properties));
 		}
 
 		public async Task<PaasSendEInvoiceResponse> RunWorkflowForDocument(string token, int documentId, int workflowId)
